The TEST-BASIC converter builds a SEPA credit-transfer document from helper calls and trusts whatever they produce. Nothing checks the finished document before the log rows are written and true is returned. A payment that never lands in the output, a group or payment-level NbOfTxs that disagrees with the transactions written, a CtrlSum that does not match the instructed amounts, or an amount that is not a plain decimal would all pass silently. The conversion should refuse such a document with a clear message naming the mismatch, and write no log rows, so bad files never reach the bank.

Today ConvertPayment creates the header, walks every Betaling element and hands each one to nine helper calls that fill debtor, transaction, creditor and remittance parts. For each payment it appends a log row to Controls. After the loop the document is read back through LoadXml so every element picks up the root's namespace, and the accumulated rows are executed once against the database. The method then returns true. At no point does it look at what the helpers actually built.

That matters because the helpers are the only place that attaches CdtTrfTxInf and PmtInf nodes to the tree and writes counts and sums into the group header. The converter creates CdtTrfTxInf and PmtInfNodes itself but leaves their placement to the helpers, probably createTransactionInformation and createRemittanceInformation. If a helper skips the append for one payment, that payment's elements exist in memory, yet LoadXml(sepaXmlDoc.OuterXml) serialises only what hangs under the document, so the payment disappears from the output. The loop still generates a log row for it, and ConvertPayment reports success.

The same applies to the control totals. createGroupHeader receives paymentElements and probably writes NbOfTxs and CtrlSum from the input before any transaction exists. The amounts are written later, per transaction. Nothing ties the two together. If the declared CtrlSum is 150.00 while the three written InstdAmt values are 50.00, 50.00 and 40.00, the current code logs three rows and returns true for a file any bank would reject. The same is true if an amount comes out as "50,00".

I want two checks. The first is per payment and runs inside the loop right after the last helper call, before the log row for that payment is built. It asks whether the payment's CdtTrfTxInf reaches the XmlDocument through its ParentNode chain. I walk the chain instead of testing only CdtTrfTxInf.ParentNode, because I do not want to depend on which helper attaches what. A subtree that is not linked to the document is exactly what OuterXml drops, and that is the condition I care about. A running paymentIndex lets the message name which Betaling failed, for example "Betaling 2 of 3 was not placed in the SEPA document."

The second check runs once after LoadXml and before ExecuteTransactionFromString. Running it after the read-back is deliberate. Only then do all elements carry the pain.001.001.03 namespace the root declares, so a single XmlNamespaceManager bound to sepaXmlDoc.DocumentElement.NamespaceURI finds every node. I take the URI from the document rather than writing it out, so the check follows whatever namespace createSepaXmlHeader declares. The check counts all CdtTrfTxInf elements and compares the result with paymentElements.Count. It then compares NbOfTxs and CtrlSum in GrpHdr against all transactions, and in each PmtInf against that PmtInf's own transactions. Either total is compared only where the element is present, because CtrlSum is optional in the schema and I do not want to reject a document for omitting it.

NbOfTxs is compared as a parsed integer, not as text, so "03" is not falsely flagged against 3. A non-numeric value is its own error. Amounts are parsed with CultureInfo.InvariantCulture and only NumberStyles.AllowDecimalPoint. pain.001 requires a dot decimal without grouping or sign, so "50,00" or "1,000.00" is reported as unreadable rather than silently misread. Sums are decimals, so 150.00 and 150.0 compare equal and no floating-point drift can raise a false alarm. Amt/InstdAmt is mandatory for a SEPA credit transfer. A transaction without it is therefore reported even when no CtrlSum is present.

I considered fixing totals after the fact by rewriting NbOfTxs and CtrlSum from the transactions. I rejected that because it would hide a helper defect and change the document the test channel is meant to exercise. I also considered checking only inside the loop. The group header, though, is finished before the loop and PmtInf totals may be written by late helpers, so only a pass over the finished document sees the final state.

Both checks throw InvalidOperationException. That fits the existing error path. The try block already rethrows, and the comment there says XmlConverter.ConvertPayment turns the exception message into an error document. Because the checks run before ExecuteTransactionFromString, a failed check writes no log rows, just like a failing helper today. I only need to widen that comment so it names the checks alongside the helpers.

For the three-payment example above, the present code returns true and executes three log rows. With the new lines, the per-payment check passes because each CdtTrfTxInf is attached. The total pass then finds GrpHdr CtrlSum 150.00 against a written sum of 140.00 and throws "GrpHdr CtrlSum is '150.00' but the written amounts add up to 140.00.". No rows reach the database. For a clean document with NbOfTxs 3, CtrlSum 150.00 and three InstdAmt values of 50.00, every comparison holds and the method behaves exactly as before: rows are executed and true is returned.

Edge cases. When there are no Betaling elements, the whole block is skipped, so the checks never run and the method still returns true, as its comment says. A GrpHdr without NbOfTxs or CtrlSum passes those comparisons untouched. A PmtInf with no transactions compares its totals against zero, which is correct. The expected transaction count is the number of Betaling elements, matching the converter's own rule of one CdtTrfTxInf per payment. If that rule ever changes, the count check must change with it.

The new code needs System.Globalization for CultureInfo and NumberStyles, so I add that import. Everything else is System.Xml, which the file already uses: SelectNodes and SelectSingleNode with an XmlNamespaceManager. I keep the new methods private and static next to ConvertPayment, since no caller outside this class has any use for them. The public signatures of ConvertPayment, ConvertAccountStatement and Version stay as they are, and Version's text does not change.

The header comment at the top of the file describes the flow, so I extend it with one sentence about the checks. Otherwise it would describe a method that logs whatever it builds. A new comment placed after LoadXml, above the check, explains why the check follows the read-back.

A test should build a payment document with two or three Betaling elements and drive ConvertPayment with helpers in their normal state, then assert success and an unchanged output. Where a helper can be made to emit a mismatched CtrlSum, a comma decimal, or a missing amount, the test should assert an InvalidOperationException with the matching text and that ExecuteTransactionFromString was not reached. A document whose GrpHdr lacks CtrlSum should still convert.

@@ -3,10 +3,12 @@
  * elements into a SEPA credit-transfer document built by ISO_BASIC20022_Helper. For each payment,
  * the helper methods fill the debtor, transaction, creditor and remittance parts in a fixed order.
  * One row of log column values per payment is added to a string, which is executed against the
- * database once after the loop. Account statements are not supported, and Version returns a fixed
- * text.
+ * database once after the loop. Before that, the finished document is checked: every payment must
+ * have landed in it, and any NbOfTxs and CtrlSum must match the transactions and amounts actually
+ * written. Account statements are not supported, and Version returns a fixed text.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.ComponentModel.Composition;
 
@@ -45,6 +47,8 @@
                 var Controls = "";
                 var executeTimeStart = "";
                 var executeTimeEnd = "";
+                // 1-based position of the payment being built, used in error messages.
+                var paymentIndex = 0;
                 // Only MsgId is null-checked, so the root must have a GrpHdr child or this line
                 // throws. An empty or absent MsgId puts the fixed fallback text into every log
                 // row.
@@ -61,6 +65,8 @@
                     // Each payment gets its own PmtInf with its one CdtTrfTxInf.
                     foreach (XmlNode paymentElement in paymentElements)
                     {
+                        paymentIndex++;
+
                         // CreditTransferTransactionInformation
                         XmlElement CdtTrfTxInf = sepaXmlDoc.CreateElement("CdtTrfTxInf");
 
@@ -98,6 +104,13 @@
 
                         // Remittance Information
                         ISO_BASIC20022_Helper.createRemittanceInformation(ref sepaXmlDoc, paymentElement, CdtTrfTxInf, PmtInfNodes, Document, PmtInf, usedChannel);
+
+                        // A transaction that is not linked into the document would be dropped by the
+                        // read-back below while still getting a log row, so stop before logging it.
+                        if (!IsInDocument(CdtTrfTxInf))
+                        {
+                            throw new InvalidOperationException(string.Format("Betaling {0} of {1} was not placed in the SEPA document.", paymentIndex, paymentElements.Count));
+                        }
 
                         if (paymentElement.SelectSingleNode("Betalingsmetode") != null && paymentElement.SelectSingleNode("Betalingsmetode").InnerText != "")
                         {
@@ -116,14 +129,18 @@
                     // Read back, so every element is in the pain.001.001.03 namespace the root declares.
                     sepaXmlDoc.LoadXml(sepaXmlDoc.OuterXml);
 
+                    // Checked after the read-back so one namespace finds every element, and before
+                    // the log is written so a rejected document leaves no log rows.
+                    VerifyControlTotals(sepaXmlDoc, paymentElements.Count);
+
                     // Create a database connection and save query from the C# program:
                     DBConnection.ExecuteTransactionFromString(Controls);
                 }
                 catch (Exception)
                 {
-                    // Rethrowing means a failure in any helper skips ExecuteTransactionFromString,
-                    // so no log row is written; XmlConverter.ConvertPayment then reports the
-                    // message as an error document.
+                    // Rethrowing means a failure in any helper or in the document checks skips
+                    // ExecuteTransactionFromString, so no log row is written;
+                    // XmlConverter.ConvertPayment then reports the message as an error document.
                     throw;
                 }
             }
@@ -132,6 +149,86 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the node hangs, through its parents, under the XmlDocument itself, and so
+        /// will be part of OuterXml.
+        /// </summary>
+        private static bool IsInDocument(XmlNode node)
+        {
+            while (node != null && !(node is XmlDocument))
+            {
+                node = node.ParentNode;
+            }
+            return node != null;
+        }
+
+        /// <summary>
+        /// Requires one CdtTrfTxInf per Betaling, and checks NbOfTxs and CtrlSum, where present,
+        /// in GrpHdr against all transactions and in each PmtInf against its own transactions.
+        /// </summary>
+        private static void VerifyControlTotals(XmlDocument sepaXmlDoc, int expectedTransactions)
+        {
+            var ns = new XmlNamespaceManager(sepaXmlDoc.NameTable);
+            ns.AddNamespace("p", sepaXmlDoc.DocumentElement.NamespaceURI);
+
+            var transactions = sepaXmlDoc.SelectNodes("//p:CdtTrfTxInf", ns);
+            if (transactions.Count != expectedTransactions)
+            {
+                throw new InvalidOperationException(string.Format("Expected {0} credit transfer transactions but the SEPA document holds {1}.", expectedTransactions, transactions.Count));
+            }
+
+            var groupHeader = sepaXmlDoc.SelectSingleNode("//p:GrpHdr", ns);
+            if (groupHeader != null)
+            {
+                CheckTotals(groupHeader, "GrpHdr", transactions.Count, SumAmounts(transactions, ns), ns);
+            }
+
+            foreach (XmlNode paymentInformation in sepaXmlDoc.SelectNodes("//p:PmtInf", ns))
+            {
+                var paymentTransactions = paymentInformation.SelectNodes("p:CdtTrfTxInf", ns);
+                CheckTotals(paymentInformation, "PmtInf", paymentTransactions.Count, SumAmounts(paymentTransactions, ns), ns);
+            }
+        }
+
+        private static void CheckTotals(XmlNode parent, string label, int transactionCount, decimal amountSum, XmlNamespaceManager ns)
+        {
+            var nbOfTxs = parent.SelectSingleNode("p:NbOfTxs", ns);
+            if (nbOfTxs != null)
+            {
+                int declaredCount;
+                if (!int.TryParse(nbOfTxs.InnerText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out declaredCount) || declaredCount != transactionCount)
+                {
+                    throw new InvalidOperationException(string.Format("{0} NbOfTxs is '{1}' but {2} transactions were written.", label, nbOfTxs.InnerText, transactionCount));
+                }
+            }
+
+            var ctrlSum = parent.SelectSingleNode("p:CtrlSum", ns);
+            if (ctrlSum != null)
+            {
+                decimal declaredSum;
+                if (!decimal.TryParse(ctrlSum.InnerText.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out declaredSum) || declaredSum != amountSum)
+                {
+                    throw new InvalidOperationException(string.Format("{0} CtrlSum is '{1}' but the written amounts add up to {2}.", label, ctrlSum.InnerText, amountSum.ToString(CultureInfo.InvariantCulture)));
+                }
+            }
+        }
+
+        private static decimal SumAmounts(XmlNodeList transactions, XmlNamespaceManager ns)
+        {
+            decimal sum = 0m;
+            foreach (XmlNode transaction in transactions)
+            {
+                var amount = transaction.SelectSingleNode("p:Amt/p:InstdAmt", ns);
+                decimal value;
+                if (amount == null || !decimal.TryParse(amount.InnerText.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                {
+                    throw new InvalidOperationException("A credit transfer transaction has no readable Amt/InstdAmt.");
+                }
+                sum += value;
+            }
+            return sum;
+        }
+
         public bool Version(ref XmlDocument resultXml)
         {
             resultXml.LoadXml("<result><version>Dalrodex ISO20022 Converter 1.00.20 (ISO20022)</version></result>");
